Criminals always board the bus in the order they were spawned, one per start spline. The staggered timing makes that order visible, and it often looks wrong: a criminal standing right beside the bus waits while one far away walks the whole distance first. Designers want to choose the boarding order per bus stop. The options should be spawn order, closest to the bus first, or a random order. Spawn order stays the default so existing stops behave exactly as now. Skipping and the interval shortening must keep working whatever order is chosen.

Today the boarding sequence is fixed by the list itself. StartGetInCar resets nowindex to 0, gives every criminal its path with WalkToTarget, and starts list[nowindex]. NextPeople increments nowindex and starts list[nowindex], then reschedules itself with getNextInterval. So nowindex is both "how many turns have passed" and "which criminal in list goes next", and the two can only ever agree in spawn order.

I can't simply reorder list to get a different boarding order. The list index also picks the start spline: GetGetInPath with inLine true reads missionStockHeap.startPositionCurvySpline[index], and CreateCriminal placed list[i] at the end of spline i. Sorting the list would separate criminals from their splines for any caller that asks for the in-line path. The comparer ComparentDencePeople hints at sorting by sibling index, but that is the same problem, and for freshly instantiated criminals it would probably just reproduce spawn order anyway.

So I keep list untouched and add a separate mapping. A boardingSequence array holds indices into list in the order they should walk, and nowindex becomes a position in that sequence. A boardingRank array is its inverse and gives, for each list index, its position in the sequence. Skip needs the inverse. Two small helpers, GetBoardingIndex and GetBoardingRank, translate in each direction. Every place that currently uses nowindex as a list index goes through them.

The option itself is a nested enum, BoardingOrder, with SpawnOrder, NearestFirst and Shuffled, plus a public boardingOrder field that defaults to SpawnOrder. The field is public so it shows in the inspector like getInInterval and minGetInInterval, and code such as the prefab setup can set it after AddComponent. I avoid naming the random member Random. Even though enum members aren't in class scope, the file calls Random.Range, and a bare Random next to it reads badly.

BuildBoardingSequence runs at the start of StartGetInCar, right after nowindex is reset. It fills the identity order first and leaves that alone for SpawnOrder. For NearestFirst it measures each criminal's distance to info.list[info.list.Length - 1]. GetGetInPath already uses that transform as its reference point when it decides whether a criminal stands in front of the bus or behind it. I precompute the distances and sort with a comparison that breaks ties by list index. Array.Sort isn't stable, and equal distances should fall back to spawn order rather than an arbitrary one. For Shuffled it does a Fisher–Yates pass with Random.Range(0, i + 1), which the file's UnityEngine import already provides. Finally it fills boardingRank from the sequence.

StartGetInCar's two starts become list[GetBoardingIndex(nowindex)]. The delayed one keeps reading nowindex inside the delegate, as it does now, so its timing semantics don't change. The first NextPeople is invoked after getNextInterval() at nowindex 0, which returns getInInterval, 2 s by default, so with that default NextPeople can't have moved nowindex before the 0.5 s delay fires. The comment above the WalkToTarget loop says "only index 0 starts now". That would become false, so it now says the first in the sequence starts. The loop itself still assigns paths by list index, because GetGetInPath(i, false) depends on list[i]'s own position.

NextPeople changes only in which criminal it starts. It still ends the chain once nowindex reaches list.Count, because positions and indices have the same range.

getNextInterval compares the walkTime of the current walker with the previous one. With the mapping, "current" is list[GetBoardingIndex(nowindex)] and "previous" is list[GetBoardingIndex(nowindex - 1)]. Without this change, a non-spawn order would shorten the interval based on two criminals who aren't consecutive at all. Take getInInterval 2, minGetInInterval 1 and NearestFirst with sequence 1, 2, 0, where list[1].walkTime is 3 and list[2].walkTime is 5.5. At nowindex 1 the difference is 2.5, clamped to 2 − 1 = 1, so the result is 1. That is the same arithmetic as the doc example, now applied to the right pair. The doc comment gets a sentence saying the walkers are taken in boarding order.

Skip is the subtle part. Its non-skipAll branch treats every i <= nowindex as already started and calls StartWalkToTarget on the rest before SkipWalk. Suppose three criminals stand at distances 6, 2 and 4 from the last bus point, NearestFirst is chosen, and nowindex is 0. Then only criminal 1 has started. The present condition would consider criminal 0 started and criminal 1 not, so it would start criminal 1 a second time and never start criminal 0. With the condition written as GetBoardingRank(i) <= nowindex, criminal 1 (rank 0) is left alone, and criminals 2 (rank 1) and 0 (rank 2) are started. Then all three are skipped. The skipAll branch needs nothing new, because it goes through StartGetInCar, which rebuilds the sequence.

Skip can also run before StartGetInCar has ever built a sequence, or after CreateCriminal has added more criminals than the sequence covers. For those cases the helpers fall back to the identity mapping whenever boardingSequence is null or its length differs from list.Count. The fallback returns exactly what the present lines use, so the old behaviour holds there, and nothing can index past the end of the arrays.

With SpawnOrder the sequence is the identity and the rank equals the index. Every start, every interval and the Skip condition then come out as they do today, so stops that never touch the new field behave the same. CarParkGameRule's calls to StartGetInCar, Skip(true) and SetToStartGetInCarReadyState keep their signatures and meaning.

NearestFirst reads info.list, so it relies on ParkOK having linked the bus before boarding starts. StartGetInCar already requires that, because GetGetInPath reads info.list for every criminal before anyone walks. So I add no new precondition. An empty list is still a problem in StartGetInCar itself, as it is now; building an empty sequence is harmless.

I also correct the comments that would otherwise become false. The doc on list says its index selects each criminal's turn to walk, and that now depends on boardingOrder. The file header says criminals board one at a time; it gets a mention of the chosen order.

A test should pin down the following. SpawnOrder starts criminals 0, 1, 2 in that order. NearestFirst with the distances 6, 2 and 4 starts 1, 2, 0. Equal distances keep spawn order. Shuffled yields a permutation that covers every criminal exactly once. Skip after the first NearestFirst turn starts each remaining criminal exactly once. getNextInterval compares the walkTime of consecutive walkers in the sequence, not consecutive list entries.

@@ -2,9 +2,10 @@
  * Runs the boarding of criminals at one bus stop. CreateCriminal trims the stock heap's start
  * splines to the requested count and spawns one random criminal at the end of each. ParkOK links
  * the parked bus, whose swat get off and later call StartStandInLineGetReady. StartGetInCar then
- * sends the criminals onto the bus one at a time, with NextPeople chained on getNextInterval
- * timings. Update waits until every criminal is inactive, then disables this mission and has the
- * bus take its swat back in; Skip cuts the staggered timings short.
+ * sends the criminals onto the bus one at a time, in the order chosen by boardingOrder, with
+ * NextPeople chained on getNextInterval timings. Update waits until every criminal is inactive,
+ * then disables this mission and has the bus take its swat back in; Skip cuts the staggered
+ * timings short.
  */
 using DG.Tweening;
 using ExtensityMethodLibrary;
@@ -55,8 +56,44 @@
     public bool inSkipState;//某些时候要取消掉cops的等待状态
 
     /// <summary>
-    /// Spawned criminals in spawn order; the index also selects each one's start spline and its
-    /// turn to walk.
+    /// Order in which the criminals are sent onto the bus once boarding starts.
+    /// </summary>
+    public enum BoardingOrder
+    {
+        /// <summary>
+        /// The order they were spawned in, one per start spline.
+        /// </summary>
+        SpawnOrder,
+
+        /// <summary>
+        /// Closest to the last bus point first; equal distances keep spawn order.
+        /// </summary>
+        NearestFirst,
+
+        /// <summary>
+        /// A fresh random order each time boarding starts.
+        /// </summary>
+        Shuffled
+    }
+
+    /// <summary>
+    /// Boarding order used by StartGetInCar; SpawnOrder keeps the turns in spawn order.
+    /// </summary>
+    public BoardingOrder boardingOrder = BoardingOrder.SpawnOrder;
+
+    /// <summary>
+    /// Indices into list in boarding order; nowindex counts positions in it.
+    /// </summary>
+    private int[] boardingSequence;
+
+    /// <summary>
+    /// Position of each criminal in boardingSequence, by its index in list.
+    /// </summary>
+    private int[] boardingRank;
+
+    /// <summary>
+    /// Spawned criminals in spawn order; the index also selects each one's start spline. The turn
+    /// to walk follows boardingOrder.
     /// </summary>
     public List<DancePeople> list = new List<DancePeople>();
 
@@ -176,8 +213,9 @@
         CarParkGameRule.instanse.ShowSkipButton();
 
         nowindex = 0;
-        // Every criminal gets its path first, but only index 0 starts now; NextPeople starts the
-        // rest one by one.
+        BuildBoardingSequence();
+        // Every criminal gets its path first, but only the first in boardingSequence starts now;
+        // NextPeople starts the rest one by one.
         for (int i = 0; i < list.Count; i++)
         {
 
@@ -186,11 +224,11 @@
 
         if (inGetInState)
         {
-            DOVirtual.DelayedCall(0.5f, delegate { list[nowindex].StartWalkToTarget(); });
+            DOVirtual.DelayedCall(0.5f, delegate { list[GetBoardingIndex(nowindex)].StartWalkToTarget(); });
         }
         else
         {
-            list[nowindex].StartWalkToTarget();
+            list[GetBoardingIndex(nowindex)].StartWalkToTarget();
         }
         Invoke("NextPeople", getNextInterval());
 
@@ -200,6 +238,77 @@
     public void SetToStartGetInCarReadyState()
     {
  
+    }
+
+    /// <summary>
+    /// Fills boardingSequence for the current boardingOrder and boardingRank as its inverse.
+    /// </summary>
+    private void BuildBoardingSequence()
+    {
+        boardingSequence = new int[list.Count];
+        boardingRank = new int[list.Count];
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            boardingSequence[i] = i;
+        }
+
+        switch (boardingOrder)
+        {
+            case BoardingOrder.NearestFirst:
+                var lastBusPoint = info.list[info.list.Length - 1].position;
+                var distances = new float[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    distances[i] = Vector3.Distance(list[i].transform.position, lastBusPoint);
+                }
+
+                System.Array.Sort(boardingSequence, (a, b) =>
+                {
+                    var result = distances[a].CompareTo(distances[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                break;
+
+            case BoardingOrder.Shuffled:
+                for (int i = boardingSequence.Length - 1; i > 0; i--)
+                {
+                    var j = Random.Range(0, i + 1);
+                    var tmp = boardingSequence[i];
+                    boardingSequence[i] = boardingSequence[j];
+                    boardingSequence[j] = tmp;
+                }
+                break;
+        }
+
+        for (int i = 0; i < boardingSequence.Length; i++)
+        {
+            boardingRank[boardingSequence[i]] = i;
+        }
+    }
+
+    /// <summary>
+    /// Without a sequence that matches list, spawn order is used.
+    /// </summary>
+    private bool HasBoardingSequence()
+    {
+        return boardingSequence != null && boardingSequence.Length == list.Count;
+    }
+
+    /// <summary>
+    /// Index into list of the criminal whose turn is at the given position.
+    /// </summary>
+    private int GetBoardingIndex(int position)
+    {
+        return HasBoardingSequence() ? boardingSequence[position] : position;
+    }
+
+    /// <summary>
+    /// Turn position of the criminal at the given index into list.
+    /// </summary>
+    private int GetBoardingRank(int index)
+    {
+        return HasBoardingSequence() ? boardingRank[index] : index;
     }
 
     /// <summary>
@@ -263,12 +372,12 @@
 
     private void NextPeople()
     {
-        // The chain ends once the index passes the last criminal.
+        // The chain ends once the position passes the last criminal.
         nowindex++;
 
         if (nowindex < list.Count)
         {
-            list[nowindex].StartWalkToTarget();
+            list[GetBoardingIndex(nowindex)].StartWalkToTarget();
             Invoke("NextPeople", getNextInterval());
         }
     }
@@ -320,7 +429,7 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (i <= nowindex)
+                if (GetBoardingRank(i) <= nowindex)
                 {
                  
                 }
@@ -351,7 +460,8 @@
     /// <summary>
     /// Shortens the base interval by how much longer the current walker's walkTime is than the
     /// previous one's, but never below minGetInInterval. With 2 and 1, walk times of 3 then 5.5
-    /// give a difference of 2.5, clamped to 1, so the result is 1.
+    /// give a difference of 2.5, clamped to 1, so the result is 1. Walkers are taken in boarding
+    /// order, not list order.
     /// </summary>
     public float getNextInterval()
     {
@@ -360,9 +470,11 @@
         {
             if (nowindex != 0)
             {
-                if (list[nowindex].walkTime> list[nowindex - 1].walkTime)
-                {
-                    result -= Mathf.Clamp(list[nowindex].walkTime - list[nowindex - 1].walkTime, 0, result- minGetInInterval);
+                var current = list[GetBoardingIndex(nowindex)];
+                var previous = list[GetBoardingIndex(nowindex - 1)];
+                if (current.walkTime> previous.walkTime)
+                {
+                    result -= Mathf.Clamp(current.walkTime - previous.walkTime, 0, result- minGetInInterval);
                 }
             }
         }
